The discount view model exposes the order total and the discount amount, but not what the customer still has to pay once the discount is taken off. Cashiers need that figure, so offer the remaining total for binding, both as a number and as text in the same format as the displayed discount. It must follow every change to the order total or the discount. Existing values and notifications stay as they are.

OrderTotal and DisValue are two independent properties. Each setter stores its value and raises a notification for itself only. Nothing in them relates one to the other, so a view that wants to show the amount left to pay has to bind both and subtract for itself. It would also have to choose its own number format. With OrderTotal at 123.45 and DisValue at 12.35, the present setters announce those two numbers, and the 111.10 that the customer actually pays is not available from either of them.

I want the remaining total to be derived and not stored. A stored field would have to be assigned wherever either input changes, and it could drift if one path were forgotten. A getter that returns OrderTotal minus DisValue cannot disagree with the two values it comes from. What it does need is a notification whenever either input changes, and both setters are the natural place for that, since every assignment through the properties passes there. I prefer this to raising it from the recalculation: the dialog calls DoIt with both true and false, and OrderTotal can also be set without any recalculation at all. One small private method raises both new notifications, so the setters cannot get out of step with each other.

With the same inputs, TotalAfterDiscount gives 111.10 and TotalAfterDiscountText gives 111.10 under a culture with a point as decimal separator. With OrderTotal at 1234.5 and DisValue still at its default of zero, the number is 1234.5 and the text is 1,234.50 where commas group thousands. The number is left unrounded on purpose: if somebody enters a discount with three decimals, hiding that in the numeric property would make the three values fail to add up. Only the text is limited to two decimals.

I also do not clamp the result at zero. A discount larger than the order gives a negative remainder, which is a true and useful signal to the cashier, and a negative order total for a return, if the program allows one, would be spoiled by a clamp. Setting OrderTotal alone does not touch DisValue in that setter, so the remaining total then reflects the new order total with the discount as it currently stands, until the discount is assigned again. If DisValue is assigned more than once in a row, the view gets a notification each time and ends on the last value, which is harmless.

The existing notifications keep their order, with the new ones following them, so current bindings behave as before. Both properties are read-only, so the dialog has to bind them one way; adding that display is a separate step in the view. A test should set OrderTotal and DisValue in either order, check the number and the text, and confirm that each setter raises both new property names. It should also pin a discount larger than the order, for example 10 against 12, giving -2.

@@ -182,6 +182,7 @@
             {
                 _orderTotal = value;
                 base.RaisePropertyChanged(() => this.OrderTotal);
+                RaiseTotalAfterDiscountChanged();
             }
         }
 
@@ -192,7 +193,35 @@
             {
                 _disValue = value;
                 base.RaisePropertyChanged(() => this.DisValue);
-            }
+                RaiseTotalAfterDiscountChanged();
+            }
+        }
+
+        /// <summary>
+        /// What remains to be paid once DisValue is taken off OrderTotal. It is neither rounded nor
+        /// limited at zero, so a discount larger than the order gives a negative amount.
+        /// </summary>
+        public decimal TotalAfterDiscount
+        {
+            get { return OrderTotal - DisValue; }
+        }
+
+        /// <summary>
+        /// TotalAfterDiscount for display, with group separators and two decimals like
+        /// DiscValueText.
+        /// </summary>
+        public string TotalAfterDiscountText
+        {
+            get { return string.Format("{0:#,##0.00}", TotalAfterDiscount); }
+        }
+
+        /// <summary>
+        /// Both properties are derived, so the setters of OrderTotal and DisValue announce them.
+        /// </summary>
+        private void RaiseTotalAfterDiscountChanged()
+        {
+            base.RaisePropertyChanged(() => this.TotalAfterDiscount);
+            base.RaisePropertyChanged(() => this.TotalAfterDiscountText);
         }
 
         public string DiscValueText
